When an NPC has random reactions set up, the chosen reaction's event is sent and the talk sequence carries straight on. A reaction with a visible animation, such as a startled jump, therefore has no time of its own before the conversation takes over.

Content authors should be able to say, per reaction, how long the talk holds back after that reaction fires. A reaction that says nothing about it must behave exactly as it does today, with no extra delay, and a reaction that never reaches anyone must not hold the talk either.

Today the coroutine waits a quarter of a second, calls DoReaction when there is at least one reaction, and goes directly to the check for a unique line or choice. DoReaction returns nothing, so the coroutine cannot tell which reaction was picked or whether one was sent at all. The event goes out and the next statement runs in the same step. Whatever the reaction starts on the parent entity overlaps with whatever the talk does next.

The need is per reaction, not per NPC. One entry may be a quick blink and another a long startle, and they share a single weighted list. ReactionInfo currently carries only Event and Chance, so the natural home for a length is beside those two. I add a HoldSeconds field with a default of zero. Reactions already authored have no value for it, and zero is what they should end up with, whether the serializer runs the initializer or leaves the field at its type default.

I could instead wait for an animation-complete message after sending the event. That ties the talk to the event actually starting an animation that finishes, and nothing in ReactionInfo promises that: Event is just a string passed to SendAnimationEventMessage. An event that only plays a sound, or starts a looping animation, could leave the coroutine waiting with the NPC stuck mid-sequence. A plain number of seconds always ends. Lengthening the fixed 0.25 second wait is no good either, because it runs before the reaction and would slow every talk.

DoReaction is the only place that knows the draw, so I let it return the hold of the reaction it sent. It has three ways out. If the entity has no parent, nothing is sent, and it returns zero because there is nothing to watch. If the event is sent, it returns that reaction's HoldSeconds. If the walk ends with no match, as when every Chance is zero, it also returns zero. The draw and the cumulative ranges are untouched, so the odds do not move.

Take two reactions with chances 1 and 3, where the second asks for a hold of 1.2 seconds. The total is 4. With v = 2 the second is picked: at present its event is sent and the coroutine reaches the unique line check at once, whereas with the new lines it sends the same event, gets 1.2 back and waits that long first. With v = 0 the first is picked, its hold is zero, and both versions go straight to the check.

The zero case deserves care. Yielding Wait.ForSeconds(0) could probably still cost a frame, which would shift the timing of every existing NPC with reactions. So the coroutine yields only when the value is greater than zero, and that same comparison makes a negative number harmless.

The hold has to sit before the unique line and choice check. Another dialogue could open while the reaction plays, and checking beforehand would let this sequence start on top of it. With the check afterwards, the existing early exit still resumes the interactor's skills and ends the sequence. The comment there says the agent is not yet paused at that point, which remains true during the hold. An NPC whose movement is driven by something other than its Action child might therefore drift during a long hold, and that should be checked in the game with a moving NPC.

A test should pin down that a picked reaction with a positive hold delays the talk by that amount, and that a hold of zero or below adds no yield. It should also cover an entity without a parent, which must not wait even when its only reaction asks for a hold, and a dialogue opened during the hold, which must lead to the early exit.

@@ -2,8 +2,9 @@
  * Runs the talk sequence when the player interacts with an NPC: Interact creates a dialogue child
  * and, unless the NPC is busy or skips all talk, runs DoNpcInteraction as a coroutine on it. The
  * coroutine marks the NPC busy, halts the interactor's skills, stops the Action child and may fire
- * a weighted random reaction. It then plays the situation's dialogue with an optional speak
- * animation and turning, opens a status UI state machine with the camera on the NPC, and finally
+ * a weighted random reaction, which can hold the talk for a set time. It then plays the
+ * situation's dialogue with an optional speak animation and turning, opens a status UI state
+ * machine with the camera on the NPC, and finally
  * restores animation, facing, camera, skills, the agent and the busy flag. With propagation on,
  * children, animations, facing and the UI all work on the root entity instead of the interacted
  * one.
@@ -43,6 +44,12 @@
 {
     public readonly string Event = string.Empty;
     public readonly int Chance = 1;
+
+    /// <summary>
+    /// Seconds the talk holds after this reaction's event is sent, so the reaction can be seen
+    /// before the dialogue starts. Zero or less lets the talk carry on at once.
+    /// </summary>
+    public readonly float HoldSeconds = 0f;
 }
 
 [Requires(typeof(SituationComponent))]
@@ -102,10 +109,17 @@
         yield return Wait.ForSeconds(0.25f);
 
         if (reactions is { Length: > 0 })
-            DoReaction(interacted!, reactions.Value);
+        {
+            float holdSeconds = DoReaction(interacted!, reactions.Value);
+
+            // Without a hold nothing is yielded, so such a reaction adds no delay to the talk.
+            if (holdSeconds > 0)
+                yield return Wait.ForSeconds(holdSeconds);
+        }
 
         // A unique line or choice already on screen means another dialogue is active, so the setup
-        // is undone and the coroutine ends before the agent is paused.
+        // is undone and the coroutine ends before the agent is paused. This comes after the hold
+        // because another dialogue may open while the reaction plays.
         if (world.TryGetUniqueLine() is not null || world.TryGetUniqueChoice() is not null)
         {
             interactor!.ResumeSelectedSkills(StopSelectedSkillOrigin.Busy);
@@ -380,7 +394,10 @@
     /// second. An entry with Chance 0 is never picked. The event is sent to the interacted entity's
     /// parent, and nothing is sent without one.
     /// </summary>
-    private static void DoReaction(Entity e, ImmutableArray<ReactionInfo> reactions)
+    /// <returns>
+    /// The HoldSeconds of the reaction that was sent, or 0 when nothing was sent.
+    /// </returns>
+    private static float DoReaction(Entity e, ImmutableArray<ReactionInfo> reactions)
     {
         var totalChance = reactions.Sum(r => r.Chance);
         var v = Game.Random.Next(totalChance);
@@ -393,13 +410,15 @@
             {
                 var rootEntity = e.TryFetchParent();
                 if (rootEntity is null)
-                    return;
+                    return 0f;
 
                 rootEntity.SendAnimationEventMessage(reaction.Event);
-                return;
+                return reaction.HoldSeconds;
             }
             last += reaction.Chance;
         }
+
+        return 0f;
     }
 
     #endregion
